The tile highlight outline treats the scale of its north border as the normal scale for all four sides. If the south, east or west border is set up with a different scale, that setting is lost the first time the outline is activated, and the side is drawn at the north border's size. Each border should keep the scale it was set up with whenever it is not being stretched or shortened, including after an earlier activation resized it. Stretched and shortened borders, position shifts and corners should look as they do now.

The outline has one notion of normal border size, and it comes from a single side. Awake reads the local scale of m_border_north into m_border_default_scale, and the sizing code in activate then assigns that one vector to whichever border needs its ordinary size. For the north border this is right by construction. For the other three it is right only if somebody has given them exactly the same local scale, and nothing in the component checks or requires that.

The assignment is also hard to escape. Each side has two fallback branches that write the shared value: one for a visible border with neither adjacent neighbour matching, and one for a border that is hidden because its own neighbour matches. So even a side that is not drawn has its scale overwritten with north's. After one activation the authored scale of a south, east or west border is gone from the transform, and since Awake never recorded it, nothing can bring it back.

Take a north border at (1, 1, 1) and an east border at (1, 0.8, 1), on a tile where no neighbour matches. Today Awake stores (1, 1, 1), the east section reaches its inner fallback, and the east border becomes (1, 1, 1). What I want is for Awake to remember (1, 0.8, 1) for the east transform and for that tile to leave the border at (1, 0.8, 1). If all four sides share (1, 1, 1), both approaches give the same result, so an outline set up uniformly looks no different.

The second case worth following is reuse. Suppose the same outline is first activated with north and south matching but not east, so the east border goes through full_border and takes m_scale_override_full_border. It is then activated again with no matches. At present the second call puts the east border at north's (1, 1, 1). It should return to (1, 0.8, 1), not stay at the override. Simply deleting the fallback assignments would therefore be wrong: they do a real job in undoing an earlier resize, only with the wrong value.

The smallest repair would be four separate default fields, with each fallback naming its own. That works, but it keeps eight assignments that must each be paired with the right field, and a slip there would recreate the very fault I am removing. The component already has a better pattern for positions: a dictionary keyed by transform, replayed before the sizing starts. I prefer to treat scale the same way, with one dictionary filled in Awake and one small method that puts every border back to its own value.

With that restore running right after process_position_reset_queue, the fallback branches have nothing left to do. A border that is neither stretched nor shortened already has its proper scale when its section is reached, and one that is hidden has it too. The sections can shrink to the cases that actually alter something. The order matters: the restore has to come before the north section, because anything later would wipe out the overrides that the sections have just applied.

The two dictionaries resemble each other but differ in when they are filled. The position one is fed by earlier partial_border calls, as the comment above its replay says. The scale one should be filled exactly once, in Awake, before any activation has altered a border. Recording scale lazily at resize time would also be possible, but it would depend on every resize being preceded by a restore, which is an extra rule for no gain. All four transforms go in, including north, so no side is a special case.

I am leaving the override scales alone. full_border writes the same m_scale_override_full_border to whichever border it is given, and a side with an unusual scale of its own may eventually want its own override as well. That would mean new serialized settings and somebody choosing values for them, which is a separate decision. Here the aim is only that the normal size is the border's own. The corner pieces are not involved, because the scale fallbacks touch only borders.

BoardTile calls activate with its outline data and then set_state, and neither the signature nor that sequence needs to change. The visible difference is limited to outlines whose borders have unequal scales: their south, east and west sides will now appear as configured. If such a setup has been tuned by eye around the old behaviour, it will look different, so the outline prefab still has to be checked for that.

A test should give the four borders distinct scales, let Awake run, and activate with no matching neighbours, expecting each scale to be unchanged. It should then activate with north and south matching, expecting the east border to carry the full override, and activate once more with no matches, expecting the east border's own scale back. A last case with east matching should confirm that the hidden border keeps its own scale as well, since that path goes through the outer fallback today.

@@ -64,9 +64,10 @@
 
 
 	/// <summary>
-	/// Read from the north border in Awake and used as the normal scale for all four borders.
-	/// </summary>
-	private Vector3 m_border_default_scale = MathHelper.VECTOR3_ZERO;
+	/// Maps each border to its own normal scale. Filled once in Awake, before any activate has
+	/// resized a border, and put back at the start of the sizing in every activate.
+	/// </summary>
+	private Dictionary<Transform, Vector3> m_border_default_scales = new Dictionary<Transform, Vector3>();
 	private Vector3 m_modification_north = MathHelper.VECTOR3_ZERO;
 	private Vector3 m_modification_south = MathHelper.VECTOR3_ZERO;
 	private Vector3 m_modification_east = MathHelper.VECTOR3_ZERO;
@@ -105,6 +106,10 @@
 		// Puts back the positions saved by earlier partial_border calls, so offsets from a
 		// previous activate do not pile up.
 		process_position_reset_queue();
+
+		// Every border starts from its own normal scale. The sections below only touch the
+		// borders that have to be stretched or shortened.
+		restore_border_scales();
 
 		//modify sizes
 
@@ -116,11 +121,7 @@
 				partial_border(ref m_border_north, m_modification_west);
 			} else if(data.MatchingEast && !data.MatchingWest) {
 				partial_border(ref m_border_north, m_modification_east);
-			} else {
-				m_border_north.transform.localScale = m_border_default_scale;
-			}
-		} else {
-			m_border_north.transform.localScale = m_border_default_scale;
+			}
 		}
 
 		//South
@@ -131,11 +132,7 @@
 				partial_border(ref m_border_south, m_modification_west);
 			} else if(data.MatchingEast && !data.MatchingWest) {
 				partial_border(ref m_border_south, m_modification_east);
-			} else {
-				m_border_south.transform.localScale = m_border_default_scale;
-			}
-		} else {
-			m_border_south.transform.localScale = m_border_default_scale;
+			}
 		}
 
 		//East
@@ -146,11 +143,7 @@
 				partial_border(ref m_border_east, m_modification_south);
 			} else if(data.MatchingNorth && !data.MatchingSouth) {
 				partial_border(ref m_border_east, m_modification_north);
-			} else {
-				m_border_east.transform.localScale = m_border_default_scale;
-			}
-		} else {
-			m_border_east.transform.localScale = m_border_default_scale;
+			}
 		}
 
 		//West
@@ -161,11 +154,7 @@
 				partial_border(ref m_border_west, m_modification_south);
 			} else if(data.MatchingNorth && !data.MatchingSouth) {
 				partial_border(ref m_border_west, m_modification_north);
-			} else {
-				m_border_west.transform.localScale = m_border_default_scale;
-			}
-		} else {
-			m_border_west.transform.localScale = m_border_default_scale;
+			}
 		}
 
 		activate();
@@ -174,6 +163,16 @@
 	private void process_position_reset_queue() {
 		foreach(KeyValuePair<Transform, Vector3> kvp in m_position_reset_queue) {
 			kvp.Key.localPosition = kvp.Value;
+		}
+	}
+
+	/// <summary>
+	/// Gives every border, shown or hidden, the scale it had in Awake, which undoes any resize
+	/// from a previous activate.
+	/// </summary>
+	private void restore_border_scales() {
+		foreach(KeyValuePair<Transform, Vector3> kvp in m_border_default_scales) {
+			kvp.Key.localScale = kvp.Value;
 		}
 	}
 
@@ -198,7 +197,10 @@
 	/// </summary>
 	protected override void Awake() {
 		base.Awake();
-		m_border_default_scale = m_border_north.transform.localScale;
+		m_border_default_scales[m_border_north.transform] = m_border_north.transform.localScale;
+		m_border_default_scales[m_border_south.transform] = m_border_south.transform.localScale;
+		m_border_default_scales[m_border_east.transform] = m_border_east.transform.localScale;
+		m_border_default_scales[m_border_west.transform] = m_border_west.transform.localScale;
 
 		m_modification_north = new Vector3(0, -m_position_modifier_partial_border, 0);
 		m_modification_south = new Vector3(0,  m_position_modifier_partial_border, 0);
